Saving a type's data writes straight over its only file. If the app is killed or the device loses power partway through a write (and saving on pause makes that likely), the file is left truncated. The next launch then silently replaces the player's progress with a fresh object. A save that the serializer reports as failed may also already have damaged the old file.

Saves should never destroy the last good copy. When the current file cannot be loaded, the previous successful save should be recovered instead of starting over. Clearing a type must still start it from scratch.

Today `Save(Type t, bool cloud)` stamps the object, calls `OnSave`, and hands `data[t]` to `serializer.Save(t, data[t], GetFileName(t))`. The serializer writes directly to the one path that `GetFileName` produces. For a type `Game.Profile` that is `Documents/Game.Profile`, and there is no other copy anywhere. `Load` calls `TryLoad` on that same path, and when it returns false it falls straight to `NewClass(t)`. A truncated or half-written file therefore means a brand-new object. Nothing warns about it. The next `SaveAll`, triggered by the pause handler, then writes that fresh object over whatever was left.

The write is also not all-or-nothing from the caller's point of view. `Save` returns whatever `serializer.Save` returns. By the time it reports false, it has probably already opened and truncated the target file. So a failed save and a corrupted save look the same to the player: progress gone on next launch. This is the file's core job, keeping one persistent object per type, so it is the part to harden.

The approach I want is the usual write-then-swap with one generation of backup. `Save` serializes into a sibling temporary file, `Documents/Game.Profile.tmp`. If the serializer reports failure, the temporary file is deleted and `Save` returns false, and the real file and the backup are untouched. If it succeeds, the files rotate in three steps. The old backup is deleted, the current real file moves to `Documents/Game.Profile.bak`, and the temporary file moves into the real file's place. At every point in that sequence at least one complete save exists on disk: either the real file, or the backup while the real file is briefly absent. The suffixes live in two constants next to `TypeToFileName`. Two small private helpers build the temp and backup paths from `GetFileName`, so those paths stay derived from the one cached name.

I considered `File.Replace`, which does the swap and backup in one call. It is not dependable across the platforms a Unity app targets, and it fails when the destination does not exist yet, which is every first save. Two `File.Move` calls guarded by `File.Exists` are portable and easy to reason about. I also considered copying the real file to the backup before each write. That doubles the I/O on every pause save and still writes into the live file, so a crash mid-write leaves a damaged primary anyway. Writing to a temp file is what actually removes the window.

The rotation sits in its own static method that catches `IOException`, logs a warning and returns false. If the move of the temporary file fails after the real file has already become the backup, the real file is missing. But the backup holds the previous good save, and the loader falls back to it. Returning false keeps `SaveAll`'s `&=` accounting honest: a rotation failure now marks the result false while the remaining types are still written, the same way a serializer failure does.

On the load side, `Load` first deletes any leftover `.tmp` file when one exists. A temp file present at load time belongs to a save that never finished swapping in, so its contents may be incomplete and must not be trusted or rotated. I check `File.Exists` first rather than calling `File.Delete` blindly, so loading never does more than before when nothing is there. Then the real file is tried exactly as today, through `serializer.TryLoad`. Only if that returns false does `temp` reset to null and the backup get tried, and only when the backup file exists. If the backup loads, a warning is logged and the backup is copied back over the real path. Otherwise `NewClass(t)` runs as before. All three outcomes still go through `Rebuild`, so rebuild and upgrade hooks fire the same way for new, loaded and recovered objects. The comment above this block has to say so, because "both paths" is no longer accurate.

Copying the backup back into place after a recovery matters for the next save. Without it, a damaged real file would be rotated into the backup slot and overwrite the only good copy. After the copy, the next rotation moves a complete file into the backup. If the copy itself fails with an `IOException`, I only log it. The object is already loaded, and the next successful save writes a fresh real file anyway.

I deliberately do not wrap `TryLoad` in a catch-all. The serializers follow the Try convention, so a file they cannot parse probably comes back as false, and that is the case recovery is built for. Catching every exception would also swallow the `NullReferenceException` a type with no serializer produces today. `GetSerializerForType` caches null for such types, and silently handing back a fresh object for them would change behaviour nobody asked to change. Exceptions from the serializer keep propagating exactly as now.

`Clear` needs the most care, and a test already pins down why. `Clear` calls `Set(type, null)`, which saves. With rotation, that save writes the null value to the temporary file and then moves the real file into `.bak`. `Clear` then deletes the real file. If the backup stayed, the next `Data` call would find no real file, load the backup and resurrect the cleared data. The existing storage test clears `SaveProfile` and expects `Data<SaveProfile>().Gold` to be 100 again, and that would break. So `Clear` now deletes the real file, the backup and the temporary file. Its doc comment says why the backup must go.

`HasLocalSave<T>` changes slightly on purpose. It returns true when either the real file or the backup exists, because `Load` can now restore from the backup alone. That is exactly the state an interrupted rotation leaves behind. Since no backups exist before this change, every present caller gets the same answer as before in every situation it can meet today. `GetFileName` is untouched, so the startup test that inspects the `TinyData` path still sees the same name. The stored bytes of each file are whatever the serializer writes, so the on-disk format, including the version byte, does not change. There is simply one more sibling file.

Two walk-throughs. First, a crash halfway through writing `Game.Profile`. Today the file is truncated, `TryLoad` returns false, and `Data<Profile>()` yields a fresh instance. With the new lines the crash hits `Game.Profile.tmp`. The next load deletes it, `TryLoad` on `Game.Profile` succeeds with the last completed save, and nothing is lost. Second, two successful saves with Gold 42 and then Gold 50. Afterwards `Game.Profile` holds 50 and `Game.Profile.bak` holds 42. If `Game.Profile` is then damaged so that `TryLoad` rejects it, today's code returns a fresh object, while the new code returns the object with Gold 42 and copies it back to `Game.Profile`.

The other comments that would turn false get mended too: the header describing how objects are written and what `Clear` removes, and the summary on `Save` that says the object is serialized to its file. `ClearAll`'s comment about files staying on disk stays true, since it touches no files.

For tests, I would pin down four cases. Two saves followed by corrupting the real file and calling `ClearAll` should make `Data` return the first save's values. Deleting only the real file after two saves should leave `HasLocalSave` true and `Data` returning the first save. `Clear` followed by `Data` must return default values even after several saves. A stray `.tmp` file present before `Data` should be gone afterwards without affecting what loads.

@@ -1,8 +1,11 @@
 /*
  * Keeps one in-memory object per type. Each object is loaded lazily from a file under
  * PathHelper.Documents named after the type, and written back through the first registered
- * serializer that accepts the type. Data creates or loads the object, Set replaces it, Save and
- * SaveAll write it, and Clear removes both the entry and the file. Along the way it calls the
+ * serializer that accepts the type. Writes go to a temporary file first and only replace the
+ * real file once the serializer reports success; the replaced file is kept as a backup, and a
+ * load that fails on the real file falls back to that backup. Data creates or loads the object,
+ * Set replaces it, Save and SaveAll write it, and Clear removes the entry together with the file,
+ * its backup and any leftover temporary file. Along the way it calls the
  * object's lifecycle hooks (create, rebuild, upgrade, save, invalidate, loaded) where the object
  * implements them, and pausing the application triggers SaveAll.
  */
@@ -33,6 +36,17 @@
     static Dictionary<Type, string> TypeToFileName = new Dictionary<Type, string>();
 
     /// <summary>
+    /// Appended to the save file name for the file a save is written to before it replaces the
+    /// real one.
+    /// </summary>
+    const string TempFileSuffix = ".tmp";
+    /// <summary>
+    /// Appended to the save file name for the copy of the previous save that a successful save
+    /// leaves behind.
+    /// </summary>
+    const string BackupFileSuffix = ".bak";
+
+    /// <summary>
     /// Order matters: the first serializer whose IsSerializable accepts a type is used for it, so
     /// Protobuf takes precedence over JSON.
     /// </summary>
@@ -98,9 +112,14 @@
         return JsonSerializer.Instance;
 	}
 
+    /// <summary>
+    /// True when either the save file or its backup exists, since Load can recover from the
+    /// backup alone.
+    /// </summary>
     public static bool HasLocalSave<T>()
     {
-        return File.Exists(GetFileName(typeof(T)));
+        Type t = typeof(T);
+        return File.Exists(GetFileName(t)) || File.Exists(GetBackupFileName(t));
     }
 
     public static T Data<T>() where T :class, new()
@@ -168,24 +187,49 @@
 
     /// <summary>
     /// Set must run while the entry still exists so the invalidate callback and the save of null
-    /// happen. Removing it and deleting the file afterwards makes the next Data call create anew.
+    /// happen. Removing it and deleting the file, its backup and any temporary file afterwards
+    /// makes the next Data call create anew. The backup must go too: the save of null rotates the
+    /// last real save into it, and Load would otherwise recover it.
     /// </summary>
     public static void Clear(Type type)
     {
         Set(type, null);
         data.Remove(type);
         File.Delete(GetFileName(type));
+        File.Delete(GetBackupFileName(type));
+        File.Delete(GetTempFileName(type));
     }
 
     static object Load(Type t)
     {
-        // TryLoad fills temp through the ref, and when it returns false a fresh instance replaces
-        // it. Both paths pass through Rebuild, so new and loaded objects get the same rebuild and
-        // upgrade hooks.
+        // TryLoad fills temp through the ref. The real file is tried first and the backup second;
+        // only when neither loads does a fresh instance replace temp. All paths pass through
+        // Rebuild, so new, loaded and recovered objects get the same rebuild and upgrade hooks.
+        ISerializer serializer = GetSerializerForType(t);
+        string path = GetFileName(t);
+        string backupPath = GetBackupFileName(t);
+
+        // A temporary file still present here belongs to a save that never replaced the real
+        // file, so it may be incomplete and is discarded.
+        string tempPath = GetTempFileName(t);
+        if (File.Exists(tempPath))
+        {
+            File.Delete(tempPath);
+        }
+
         object temp = null;
-        if (GetSerializerForType(t).TryLoad(t, ref temp, GetFileName(t)) == false)
-        {
-            temp = NewClass(t);
+        if (serializer.TryLoad(t, ref temp, path) == false)
+        {
+            temp = null;
+            if (File.Exists(backupPath) && serializer.TryLoad(t, ref temp, backupPath))
+            {
+                Debug.LogWarning("Loaded " + t + " from its backup file");
+                RestoreFromBackup(backupPath, path);
+            }
+            else
+            {
+                temp = NewClass(t);
+            }
         }
 
         Rebuild(temp);
@@ -283,7 +327,9 @@
 
     /// <summary>
     /// Steps run in order: stamp the time, let the object prepare with OnSave, then serialize it to
-    /// its file. The type must already be present in data.
+    /// a temporary file. Only when the serializer reports success does the temporary file replace
+    /// the real one, whose previous contents become the backup. A failed write leaves the real
+    /// file and the backup untouched. The type must already be present in data.
     /// </summary>
     static bool Save(Type t, bool cloud = true)
     {
@@ -302,8 +348,18 @@
 
         ISerializer serializer = GetSerializerForType(t);
 
-        bool returnValue = serializer.Save(t, data[t], GetFileName(t));
-        return returnValue;
+        string tempPath = GetTempFileName(t);
+        bool returnValue = serializer.Save(t, data[t], tempPath);
+        if (returnValue == false)
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            return false;
+        }
+
+        return CommitTempFile(tempPath, GetFileName(t), GetBackupFileName(t));
     }
         
     public static string GetFileName(Type t)
@@ -320,6 +376,58 @@
         return path;
     }
 
+    /// <summary>
+    /// File that Save writes into before it replaces the file from GetFileName.
+    /// </summary>
+    static string GetTempFileName(Type t)
+    {
+        return GetFileName(t) + TempFileSuffix;
+    }
+
+    /// <summary>
+    /// File that holds the save that was in place before the latest successful Save.
+    /// </summary>
+    static string GetBackupFileName(Type t)
+    {
+        return GetFileName(t) + BackupFileSuffix;
+    }
+
+    // Rotates the files so that at every moment at least one complete save is on disk: the old
+    // backup goes, the real file becomes the backup, and the temporary file becomes the real one.
+    // If the last move fails, the real file is missing but Load recovers from the backup.
+    static bool CommitTempFile(string tempPath, string path, string backupPath)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+            File.Move(tempPath, path);
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not replace " + path + ": " + e.Message);
+            return false;
+        }
+    }
+
+    // Puts a recovered backup back in place as the real file, so the next save rotates a
+    // complete copy into the backup slot instead of the damaged one.
+    static void RestoreFromBackup(string backupPath, string path)
+    {
+        try
+        {
+            File.Copy(backupPath, path, true);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not restore " + path + " from backup: " + e.Message);
+        }
+    }
+
     public static void SaveToCloud(ISerializer serializer, object o, Type t)
     {
     }
